The balance retrieval fills the optional figures (overdraft, available funds, amount already drawn on, overdraft limit and the balance including pending transactions) only when the bank sends them. Otherwise they keep 0/null on a fresh object, or whatever an earlier call left behind. A caller therefore cannot tell a reported 0.00 from a missing value, or a current value from a stale one. Each optional figure should come with a yes/no indicator that says whether the most recent retrieval delivered it. The existing values and their behaviour stay unchanged.

Retrieve picks one of two business transactions, then copies fields from the first response into properties. The current balance is always written. In the standard path, the four optional amount groups (Overdraft, AvailableFunds, AlreadyDrawnOn_Amt, OverdraftLim) are each assigned only inside an `if (... .Value != null)` block. The pending balance is assigned only when both its date and amount are present, with two early `break`s guarding it. The comment says so plainly: missing values "keep earlier values on this instance, which are 0 and null on a fresh one". The DKKKS path fills NonBookedBalance only when `OffeneAutorisierungen.Wert.HasValue`, and never touches the overdraft-related properties at all.

From the caller's side this leaves two problems. First, a decimal of 0 is ambiguous. `OverdraftLimitAmount == 0` may mean the bank reported a limit of 0.00, or that it sent no limit. Second, the object keeps state across calls. If a first Retrieve reports an overdraft limit of 500 and a later one on the same instance does not, `OverdraftLimitAmount` still reads 500, and nothing marks it as outdated.

I want one boolean per optional group: HasOverdraft, HasAvailable, HasAlreadyDrawnOn, HasOverdraftLimit and HasNonBookedBalance. Each is true only when the most recent Retrieve assigned the matching values. All five are cleared at the start of Retrieve, before the transaction is chosen. That way a failed Execute, an exception while reading a response, or the "not supported" throw all leave every flag false, never a leftover true from an earlier call.

One alternative is to clear the amount and currency properties themselves at the start of Retrieve, so a missing value reverts to 0/null. That alone still doesn't separate "reported as zero" from "absent", which is the main gap. It would also quietly change what a reused instance returns today. Another alternative is nullable decimals, but that would change the types of existing public properties, and those properties are probably part of the COM-visible IRetrieveBalance contract. Separate flags add information without altering any existing value, type or exception.

I won't add flags for the current balance. It is mandatory in both paths: both dereference `.Value` on it without a check, and an absent value ends in an exception rather than a silently kept default. A flag there would never be false after a successful call.

The flags are set inside the existing conditional blocks, right next to the assignments they describe, so they can't drift from the values. For the pending balance in the standard path, the flag is set after `NonBookedBalanceDate` is assigned, i.e. only when both guards have passed. In the DKKKS path it is set after `NonBookedBalanceDate = DateTime.Today`, past the `HasValue` guard. The DKKKS path leaves the four overdraft-related flags false, which is right because it never assigns those amounts. The file's style differs between the two methods: `this.` in ExecuteStandard, bare names in ExecuteDKKKS. I'll follow each method's own form. The new properties get the same doc-comment shape as their neighbours, with summary and value sections, and a private setter.

The comment on the optional amounts says they keep earlier values when absent. That stays true, but I'll extend it to say the matching flag then stays false, so the comment points readers to the right way of checking. The comment on the pending balance ("the NonBooked values stay unchanged") is still accurate and needs nothing.

Here is an example. A standard-path response carries the current balance, an overdraft limit of 500 and available funds of 3167.90, but no Overdraft and no AlreadyDrawnOn_Amt. Today the caller gets `OverdraftLimitAmount` 500, `AvailableAmount` 3167.90, `OverdraftAmount` 0 and `AlreadyDrawnOnAmount` 0, with no way to read the zeros. After the change the numbers are identical, and additionally HasOverdraftLimit and HasAvailable are true while HasOverdraft and HasAlreadyDrawnOn are false. A second example uses the card path with open authorisations of 60. Today `NonBookedBalanceAmount` is 60. Afterwards it is still 60, HasNonBookedBalance is true, and the four overdraft-related flags are false.

Callers that use Retrieve and the existing properties are unaffected. In the existing tests, the giro account expects 500, 3167.90 and 2647.91, and the card expects 60. Those should now come with HasOverdraftLimit, HasAvailable and HasNonBookedBalance all true, and the card case should additionally show the overdraft-related flags false. Those assertions are what a test should pin down. A further useful test reuses one instance: a response that lacks a group after one that had it should leave the old amount in place with the flag back to false.

Since the class uses `ClassInterfaceType.None`, COM clients only reach members through IRetrieveBalance. The new flags are therefore directly usable from .NET, and the interface probably needs the same five members added separately so COM callers can read them too. Adding them to the class first does not break anything there.

@@ -155,6 +155,56 @@
         public DateTime NonBookedBalanceDate { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last retrieval delivered an overdraft amount.
+        /// </summary>
+        /// <value>
+        /// 
+        /// <c>true</c> if the overdraft amount and currency are current; otherwise, <c>false</c>.
+        /// 
+        /// </value>
+        public bool HasOverdraft { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last retrieval delivered an available amount.
+        /// </summary>
+        /// <value>
+        /// 
+        /// <c>true</c> if the available amount and currency are current; otherwise, <c>false</c>.
+        /// 
+        /// </value>
+        public bool HasAvailable { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last retrieval delivered an already drawn on amount.
+        /// </summary>
+        /// <value>
+        /// 
+        /// <c>true</c> if the already drawn on amount and currency are current; otherwise, <c>false</c>.
+        /// 
+        /// </value>
+        public bool HasAlreadyDrawnOn { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last retrieval delivered an overdraft limit.
+        /// </summary>
+        /// <value>
+        /// 
+        /// <c>true</c> if the overdraft limit amount and currency are current; otherwise, <c>false</c>.
+        /// 
+        /// </value>
+        public bool HasOverdraftLimit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last retrieval delivered a non booked balance.
+        /// </summary>
+        /// <value>
+        /// 
+        /// <c>true</c> if the non booked balance amount, currency and date are current; otherwise, <c>false</c>.
+        /// 
+        /// </value>
+        public bool HasNonBookedBalance { get; private set; }
+
+        /// <summary>
         /// Retrieves the account's balance.
         /// </summary>
         /// <param name="parentWindow">The handle to the parent window.</param>
@@ -165,6 +215,13 @@
             // InitializeMessages is called first.
             var result = false;
 
+            // Presence flags describe only the current call, so clear them before anything else.
+            HasOverdraft = false;
+            HasAvailable = false;
+            HasAlreadyDrawnOn = false;
+            HasOverdraftLimit = false;
+            HasNonBookedBalance = false;
+
             // Determine required account balance business transaction
             // trying to use the legacy way first
             if (Account.BacAccount.FindOptimalBPDSegment(AcctBal.Parameter.HBCICode) != null)
@@ -214,29 +271,34 @@
                     this.BalanceDate = response.Current_ValutaBal.Date.Value;
 
                     // Optional amounts are assigned only when present. Otherwise they keep earlier
-                    // values on this instance, which are 0 and null on a fresh one.
+                    // values on this instance, which are 0 and null on a fresh one, and the
+                    // matching Has flag stays false.
                     if (response.Overdraft.Value != null)
                     {
                         this.OverdraftAmount = response.Overdraft.Value.Value;
                         this.OverdraftCurrency = response.Overdraft.Currency;
+                        this.HasOverdraft = true;
                     }
 
                     if (response.AvailableFunds.Value != null)
                     {
                         this.AvailableAmount = response.AvailableFunds.Value.Value;
                         this.AvailableCurrency = response.AvailableFunds.Currency;
+                        this.HasAvailable = true;
                     }
 
                     if (response.AlreadyDrawnOn_Amt.Value != null)
                     {
                         this.AlreadyDrawnOnAmount = response.AlreadyDrawnOn_Amt.Value.Value;
                         this.AlreadyDrawnOnCurrency = response.AlreadyDrawnOn_Amt.Currency;
+                        this.HasAlreadyDrawnOn = true;
                     }
 
                     if (response.OverdraftLim.Value != null)
                     {
                         this.OverdraftLimitAmount = response.OverdraftLim.Value.Value;
                         this.OverdraftLimitCurrency = response.OverdraftLim.Currency;
+                        this.HasOverdraftLimit = true;
                     }
 
                     // The pending balance needs both date and amount. If either is missing, the
@@ -249,6 +311,7 @@
                         this.NonBookedBalanceAmount = decimal.Negate(this.NonBookedBalanceAmount);
                     this.NonBookedBalanceCurrency = response.IncludingPendingTrans_Bal.AmountCurrency;
                     this.NonBookedBalanceDate = response.IncludingPendingTrans_Bal.Date.Value;
+                    this.HasNonBookedBalance = true;
 
                     break;
                 }
@@ -293,6 +356,7 @@
                     NonBookedBalanceAmount = response.OffeneAutorisierungen.Wert.Value;
                     NonBookedBalanceCurrency = response.OffeneAutorisierungen.Waehrung;
                     NonBookedBalanceDate = DateTime.Today;
+                    HasNonBookedBalance = true;
 
                     break;
                 }
